When an AI unit is a candidate target of its own action, its position is predicted the same way as anyone else's. If it still has path left to walk, a self-cast is aimed at a tile it never reaches, or it drops out of its own target list when the range is short. Yet reach is measured from the tile it acts from. The acting unit should stay where it is, both in the target list and in the predicted unit positions, so self-targeting works mid-move. Prediction for other units and for empty tiles must not change.

The loop in ApplyTargetPrediction knows two kinds of entry. One without a unit is added as it is. One with a unit goes to PredictTarget, and is either replaced by the prediction or left out when that returns false. Nothing asks whether the unit is the one performing the action, although a_Context.SourceUnit is at hand in the same method.

That matters for actions that predict along a path. The buff action forwards to PredictTargetUsingPath with the ability's cast time, the source unit's GridPosition and its own range. For any other unit this is a sensible question: where will it be when the cast lands, and is that tile within a_MaxRange of the caster? For the caster it contradicts itself, because the range check assumes the caster is on a_SourcePosition while the prediction moves it along its path.

Take a caster on (0,0) with a self-only range of 0 and enough path left that the prediction lands on (1,0). The hex distance is 1, the test 1 <= 0 fails, a_Result stays null and the caster vanishes from its own list. With a range of 3 the same prediction passes, since 1 <= 3, but the entry now says (1,0). The buff is then aimed at a tile the caster is not expected to be on. With the source unit exempted, both cases keep the entry as it came in, on (0,0).

I put the exemption in the shared step that decides what happens to each entry, not in PredictTargetUsingPath. That helper receives a target, a time, a position and a range, so it cannot tell who is acting without a changed signature, and the subclasses that call it would have to follow. Comparing the target's tile with a_SourcePosition there would be a guess at identity, whereas comparing TargetUnit with SourceUnit is exact. Repeating the check in each PredictTarget override would also work, but the next action to use path prediction could easily forget it.

With a third case the nested branches in the loop become awkward, so I move the decision into a private method, ResolveTargetPrediction, which returns whether the entry survives and hands back the entry to add. The loop then only collects results. The order of entries is the same as before, because each one is still handled in turn and contributes at most one result.

For the source unit I return the incoming entry itself and do not build a new one from GridPosition. Actions that keep the base PredictTarget already get the incoming entry back, so they see no difference at all. It also avoids any question of whether a rebuilt TargetEntry carries everything the first one did. The entry's tile should be the one the unit stands on, since the lists are built from the units' present places.

CreatePredictedUnitPositions goes through the same prediction, so it changes too, and I want that. The brain asks the action for these positions as well as for its target list, and the two should agree on where the acting unit is. If only the target list were corrected, a self-cast could be aimed at (0,0) while the unit positions still put the caster on (1,0). The comment there promises that living units are placed where the action expects them, so it should say that the acting unit keeps its tile.

One consequence needs care: within this step, a PredictTarget override no longer receives the source unit. An override that uses prediction to reject the caster as a target would lose that effect. Excluding the caster is more naturally the job of the target filters, which run before prediction, so I do not expect this to matter, but the override in the ability-casting action still has to be checked for it. PredictTarget remains public and virtual with the same signature, and its base body still returns the entry it was given. I document what overrides can rely on, including the non-null unit that the old loop comment mentioned.

Null handling stays in a safe order. The check for a missing unit comes first, so an empty tile is never compared with the source unit and still passes through untouched. For a different unit nothing moves: one standing on (2,0) and predicted on (4,0) against a caster on (0,0) with range 3 has distance 4, fails 4 <= 3 and is dropped, as it is today.

A test should use an action whose PredictTarget relies on the path helper and a source unit with path remaining. With range 0 the caster should be in the result on its current tile, and with range 3 it should be there on that same tile, not the predicted one. Beside that, another unit walking out of range should still be dropped, one staying in range should appear on its predicted tile, and an empty tile should come back unchanged. The same caster should hold its tile in the predicted unit positions.

@@ -4,6 +4,9 @@
  * within range of the unit, then the data's target filters, then per-target prediction, then
  * ExploreAdditionalTargets. Subclasses override those last steps through PredictTarget and
  * ExploreAdditionalTargets, along with the range and the execution.
+ *
+ * The acting unit itself is never predicted: its reach is measured from the tile it stands on,
+ * so as a target it is kept on that tile as well.
  */
 using DalreDex.Core;
 using DalreDex.BattleSystem.BattleAbility;
@@ -54,7 +57,8 @@
 		public TargetList	CreatePredictedUnitPositions( ActionRangeContext a_Context, BattleUnitManager a_BattleUnitManager )
 		{
 			// Uses the same prediction as CreateTargetList, so living units are placed where this
-			// action expects them, and units whose prediction fails are dropped.
+			// action expects them, and units whose prediction fails are dropped. The acting unit
+			// keeps its current tile, which makes both lists agree on where it is.
 			TargetList list									= TargetList.CreateTargetListForAllUnits( a_BattleUnitManager );
 
 			TargetFilterAliveUnitsOnly aliveFilter			= new TargetFilterAliveUnitsOnly();
@@ -79,22 +83,13 @@
 		{
 			TargetList resultList							= new TargetList();
 
-			// Targets without a unit pass through unchanged; unit targets are replaced by their
-			// prediction or dropped when PredictTarget returns false, so PredictTarget overrides
-			// always receive a non-null unit.
+			// Entries whose prediction fails are left out, all others are added as resolved.
 			foreach( TargetEntry target in a_TargetList )
 			{
-				if( target.TargetUnit != null )
+				TargetEntry resolvedTarget;
+				if( ResolveTargetPrediction( target, a_Context, out resolvedTarget ) == true )
 				{
-					TargetEntry prediction;
-					if( PredictTarget( target, a_Context, out prediction ) == true )
-					{
-						resultList.AddTarget( prediction );
-					}
-				}
-				else
-				{
-					resultList.AddTarget( target );
+					resultList.AddTarget( resolvedTarget );
 				}
 			}
 
@@ -103,6 +98,35 @@
 
 		public abstract float	ExecuteAction( DecisionContext a_Context );
 
+		/// <summary>
+		/// Decides what a single entry becomes after prediction. Returns false when the entry
+		/// has to be left out of the list.
+		/// </summary>
+		private bool		ResolveTargetPrediction( TargetEntry a_Target, ActionRangeContext a_Context, out TargetEntry a_Result )
+		{
+			// Without a unit there is nothing that could move.
+			if( a_Target.TargetUnit == null )
+			{
+				a_Result							= a_Target;
+				return true;
+			}
+
+			// The acting unit performs the action from its current tile. Following the rest of its
+			// path would aim a self-cast at the wrong tile or put the unit out of its own range.
+			if( a_Target.TargetUnit == a_Context.SourceUnit )
+			{
+				a_Result							= a_Target;
+				return true;
+			}
+
+			return PredictTarget( a_Target, a_Context, out a_Result );
+		}
+
+		/// <summary>
+		/// Predicts where a target will be when the action takes effect; returning false drops it.
+		/// ApplyTargetPrediction calls this only for entries that have a unit, and never for the
+		/// acting unit itself.
+		/// </summary>
 		public virtual	bool			PredictTarget( TargetEntry a_TargetEntry, ActionRangeContext a_Context, out TargetEntry a_Result )
 		{
 			a_Result									= a_TargetEntry;
@@ -119,7 +143,8 @@
 			AxialCoordinate predictedCoordinate = grid.GetGridPositionForWorldPosition( predictedTargetPosition );
 
 			// Rejected when the predicted tile is more than a_MaxRange hex steps from
-			// a_SourcePosition, leaving a_Result null.
+			// a_SourcePosition, leaving a_Result null. This assumes that the acting unit stays on
+			// a_SourcePosition, so it is not meant for predicting the acting unit itself.
 			if( HexGrid.GetHexDistance( predictedCoordinate, a_SourcePosition ) <= a_MaxRange )
 			{
 				result						= true;
